The password recovery tests decide which mails belong to them by the clock, starting a second early. A mail sent just before a test begins is counted as its own, so two recoveries for one account close together cannot be told apart. Nothing covers asking twice, or correcting a mistyped user name within the same visit. A step submitted on a page that lacks its text box is also posted anyway, and fails later in a confusing way. Each check should count only mail that arrived after it began, both situations should be covered, and a wrong step should fail at once.

The tests learn what recovery did by reading files in the mail drop. MailsTo keeps a file when its last write time is at or after a given moment, and both page tests compute that moment as DateTime.UtcNow.AddSeconds(-1). The slack is there because file timestamps may be coarser than the clock. It is a sensible allowance, but it also means a file written up to a second before the test began passes the filter.

That does little harm while only one of these tests sends a mail to copier@example.com, but it blocks the obvious next case, which is asking for the password twice. Suppose the first mail is written at 12:00:00.4 and the second run starts at 12:00:01.1. The moment passed in is 12:00:00.1, so the first mail is kept along with the second, MailsTo returns two texts and Assert.Single fails although the site did nothing wrong. Removing the slack only swaps this for the opposite fault, since a coarse timestamp could then hide a mail the test really caused.

Comparing against what was in the folder beforehand avoids both. I take a listing of the drop with each file's write time, and afterwards keep only entries that the listing does not contain. With the same times, the second run's listing already holds the first file at 12:00:00.4, so that file is skipped and only the new one remains. No clock is compared with a timestamp any more, only one timestamp with another for the same path.

I keep the write time next to the path instead of remembering names alone. The present filter also catches an existing file that is written again, and a listing of names would lose that. Because the comparison covers path and time together, a rewritten file counts as new as soon as its time differs. What would still slip through is a file rewritten under the same name within one timestamp tick. The mails probably get separate names, but how the drop names them still has to be checked; a reused name would mean one mail overwriting another, which the repeated case would not expose as long as the write time differs.

The listing is read before the first request, so the drop folder has to exist by then. Both tests already list it to assert that nothing was sent, before any mail of their own, so the folder is probably part of the set-up. I let a missing folder throw, as it does now, because treating it as empty would let an assertion of no mail pass against a wrong path.

Submit has a quieter problem. It takes the control's prefix from the input whose name ends in the field, and when there is no such input the prefix is simply empty. Given a page that is still on the user name step and the field Answer, it posts bare Answer and SubmitButton values, which the control will probably ignore, and the test then fails on some later text. With the match checked first, the same call stops with a message that no input name ends in $Answer. For a page that does have the input, the prefix and the posted values come out exactly as they do today.

For the new coverage I extend the unknown user test rather than repeat its opening. After nobody@example.com gets the failure text and no mail, the same visit submits copier@example.com and must reach the question "Favourite colour?". At that point there must still be no mail to that address, which pins down that the question alone sends nothing. The test's name stays true, because it never answers.

The second addition runs the whole recovery twice, each time with a fresh SiteClient and a fresh listing, and expects the success text and exactly one mail per run. This is the case the time window could not support. I use only the right answer in it: repeated wrong answers might count against the account, and whether they do is a separate question that should not colour this test. I also leave the total number of files in the drop alone, since other tests may send mail at the same time, and keep the filter on the address.

The existing assertions keep their meaning. The seeded user still gets nothing after the answer "red" and exactly one mail after "green", and the checks on the mail's text still apply to that single result. The explanation of the one-second head start goes away with the clock, and the comments on the filter and on the prefix have to describe the new behaviour.

@@ -25,26 +25,33 @@
         private static string Submit(SiteClient site, string page, string field, string value)
         {
             // Takes the control's name prefix from the rendered input whose name ends in $field,
-            // so the test needn't hard-code the control's naming; it is empty if no such input
-            // exists.
-            string prefix = Regex.Match(page, "name=\"([^\"]*\\$)" + field + "\"").Groups[1].Value;
+            // so the test needn't hard-code the control's naming. A page without that input is not
+            // at the expected step, and the test stops there.
+            Match input = Regex.Match(page, "name=\"([^\"]*\\$)" + field + "\"");
+            Assert.True(input.Success, "The page has no input whose name ends in $" + field + ".");
+            string prefix = input.Groups[1].Value;
             return site.PostBack("/ForgotPassword.aspx", page, new Dictionary<string, string> { { prefix + field, value }, { prefix + "SubmitButton", "Submit" } });
         }
 
-        private static string[] MailsTo(string address, DateTime since)
+        // Lists the files now in the mail drop, each with the time it was last written.
+        private static Dictionary<string, DateTime> MailFiles()
         {
-            // Keeps files written since the given time that hold a "ToAddress:" line for this
-            // address; the trailing newline stops a longer address that begins the same way from
-            // matching.
-            return Directory.GetFiles(MailDrop).Where(f => File.GetLastWriteTimeUtc(f) >= since)
-                .Select(File.ReadAllText).Where(t => t.Contains("ToAddress: " + address + "\n")).ToArray();
+            return Directory.GetFiles(MailDrop).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        private static string[] MailsTo(string address, Dictionary<string, DateTime> before)
+        {
+            // Keeps files that the earlier listing lacks, or holds with another write time, and
+            // that have a "ToAddress:" line for this address; the trailing newline stops a longer
+            // address that begins the same way from matching.
+            return MailFiles().Where(f => !before.Contains(f))
+                .Select(f => File.ReadAllText(f.Key)).Where(t => t.Contains("ToAddress: " + address + "\n")).ToArray();
         }
 
         [Fact]
         public void SeededUserAnsweringTheQuestionGetsThePasswordByMail()
         {
-            // Starting a second early allows for file timestamps being coarser than the clock.
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            Dictionary<string, DateTime> before = MailFiles();
             SiteClient site = new SiteClient();
             Assert.Contains("href=\"ForgotPassword.aspx\"", site.Get("/Login.aspx"));
             string page = Submit(site, site.Get("/ForgotPassword.aspx"), "UserName", "copier@example.com");
@@ -52,12 +59,12 @@
             page = Submit(site, page, "Answer", "red");
             // A wrong answer shows the failure text and sends no mail.
             Assert.Contains("Your answer could not be verified.", page);
-            Assert.Empty(MailsTo("copier@example.com", start));
+            Assert.Empty(MailsTo("copier@example.com", before));
             page = Submit(site, page, "Answer", "green");
             Assert.Contains("Your password has been sent to you.", page);
             // Exactly one mail is expected, and it must name the forgot-password operation and
             // contain the account's password.
-            string mail = Assert.Single(MailsTo("copier@example.com", start));
+            string mail = Assert.Single(MailsTo("copier@example.com", before));
             Assert.Contains("Operation: SendForgotPasswordEmail\n", mail);
             Assert.Contains("Password: Copier!2008\n", mail);
         }
@@ -65,12 +72,32 @@
         [Fact]
         public void UnknownUserShowsTheFailureTextAndSendsNothing()
         {
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            Dictionary<string, DateTime> before = MailFiles();
             SiteClient site = new SiteClient();
             string page = Submit(site, site.Get("/ForgotPassword.aspx"), "UserName", "nobody@example.com");
             // An unknown user name stops at the first step and sends no mail.
             Assert.Contains("We were unable to access your information.", page);
-            Assert.Empty(MailsTo("nobody@example.com", start));
+            Assert.Empty(MailsTo("nobody@example.com", before));
+            // The same visit goes on once the name is corrected; the question alone sends nothing.
+            page = Submit(site, page, "UserName", "copier@example.com");
+            Assert.Contains("Favourite colour?", page);
+            Assert.Empty(MailsTo("copier@example.com", before));
+        }
+
+        [Fact]
+        public void EveryRecoverySendsExactlyOneMail()
+        {
+            // The runs follow each other closely, so each lists the drop anew and must not count
+            // the mail of the run before it.
+            for (int run = 0; run < 2; run++)
+            {
+                Dictionary<string, DateTime> before = MailFiles();
+                SiteClient site = new SiteClient();
+                string page = Submit(site, site.Get("/ForgotPassword.aspx"), "UserName", "copier@example.com");
+                page = Submit(site, page, "Answer", "green");
+                Assert.Contains("Your password has been sent to you.", page);
+                Assert.Single(MailsTo("copier@example.com", before));
+            }
         }
 
         [Fact]
